While the item recommendation panel is open, it ignores bag changes unless the player has started a purchase from it. If an offered item arrives or runs out by another route, the panel keeps showing the old count and action, so a player may be sent to buy something they already own. Each side should follow the bag while the panel is open: count, use or buy-and-use action, and cost display.

OnItemChange is the panel's only reaction to a bag change here, and its first check returns whenever waitForUseID is -1, that is, whenever no purchase is pending. Even with one pending, the method only tries to use the awaited item and closes the panel if that succeeds. Nothing in it touches itemLeft, itemRight, the action labels or hasLeft and hasRight. Those are probably settled once, when the item definitions come in, so an item gained or spent afterwards leaves a side out of step with the bag.

The message that signals the change already arrives here, so I do the work in this handler instead of polling or recounting when a button is pressed. A recount on press would fix the action but still show the player a wrong count and label beforehand. The awaited use stays first: if TryUseItem succeeds, the panel closes and returns without refreshing anything. Otherwise both sides go through one RefreshSide method, which takes the side's widgets and its ownership flag by reference. Requesting both item definitions again would also work, but it would ask the shop for prices on every bag change for any side still unowned.

Take offers 1001 on the left and 1002 on the right, neither owned, with waitForUseID at -1. One 1001 lands in the bag. Today the handler returns at its first check and the left side still offers a purchase. With the change the count is 1, hasLeft becomes true, the label reads 使用 and objCostLeft is hidden. The right side still counts 0, matches its flag, and gets only its count redrawn. If that single 1001 is then spent elsewhere, the count is 0, hasLeft turns false, the label goes back to 购买并使用 and shop list 20 is requested, whose reply should bring the price back.

The label, cost and request depend on ownership changing, not on every message, so going from 3 to 2 units redraws the number and sends nothing. The flag is set before the shop request, so whatever handles the reply sees the new state. If both sides run out in the same message, the list is requested twice, which is harmless. A message arriving before the definitions should be harmless too, since their callbacks probably set the same widgets again. One thing still to check is whether CountItemNumber counts items outside the slots TryUseItem searches; if so, a side could offer a use that finds nothing.

The comment above OnItemChange says it acts only after a quick-buy has started, which stops being true, so it needs rewriting. The panel is opened through AFUIInit, whose signature and setup string are unaffected. Tests should pin down a gain and a loss with no purchase pending, a count change that sends no shop request, an unrelated item arriving while a purchase is pending, and the awaited item still being used and closing the panel. A payload that is null or of another type must still be ignored.

@@ -68,22 +68,23 @@
 	}
 
 	/// <summary>
-	/// Acts only after a quick-buy has started and only on a Dictionary&lt;string,int&gt; payload;
-	/// if the item is not yet in the bag, the panel stays open for the next change.
+	/// Acts only on a Dictionary&lt;string,int&gt; payload. After a quick-buy has started, uses the
+	/// bought item and closes; otherwise the panel stays open and both sides follow the bag.
 	/// </summary>
 	void OnItemChange (object param)
 	{
-		if (waitForUseID == -1)
-			return;
 		if (param == null)
 			return;
 		Dictionary<string,int> dic = param as Dictionary<string,int>;
 		if (dic == null)
 			return;
-		if (TryUseItem (waitForUseID))
+		if (waitForUseID != -1 && TryUseItem (waitForUseID))
 		{
 			OnClose ();
-		}
+			return;
+		}
+		RefreshSide (itemIDLeft, ref hasLeft, itemLeft, labelActionLeft, objCostLeft);
+		RefreshSide (itemIDRight, ref hasRight, itemRight, labelActionRight, objCostRight);
 	}
 
 	/// <summary>
@@ -190,6 +191,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws one side's count from the bag. The action label and cost change only when the item
+	/// becomes owned or runs out, so the shop list is not requested on every bag change.
+	/// </summary>
+	void RefreshSide (int typeID, ref bool hasItem, RewardItem rewardItem, UILabel labelAction, GameObject objCost)
+	{
+		int count = ItemUtil.CountItemNumber(typeID);
+		rewardItem.AutoSetData (typeID, count.ToString(), null);
+		if (hasItem == (count > 0))
+			return;
+		hasItem = count > 0;
+		if (hasItem)
+		{
+			labelAction.text = "使用";
+			objCost.SetActive (false);
+		}
+		else
+		{
+			labelAction.text = "购买并使用";
+			Global.mInterClient.VcoinShopList(20, 0);
+		}
+	}
+
 	public void OnClose ()
 	{
 		Msgparam rMsg = new Msgparam (21249, 1, null);
